The header of a promotion card copes badly with long text and with screens of different widths. The promotion name has a fixed width, so it is cut short even where there is room, and no way of opening the card shows the rest. The branch name has no limit and can crowd the "Ver más" link.

The titles should use whatever width the link leaves. While the card is closed, name and branch should each stay on one line; once it is open, both should be readable in full. The promotion code must always appear whole, wrapping if needed.

The card header is a horizontal StackLayout with two children: a column of titles and the "Ver más" link. Nothing in that arrangement reserves room for the link. The only protection is on the name label, which is held to one line with tail truncation and a WidthRequest of 250. The comment beside it says as much: the point is to stop a long name from growing the title column and pushing the link.

That protection is incomplete, because the name is not the only text in the column. The branch label has no line limit, no truncation and no width, so a long nombreSucursal can widen the column in exactly the way the name is prevented from doing. The code row is another horizontal StackLayout, and a long codigo there has the same freedom. Guarding one of three texts leaves the link at the mercy of the other two.

The fixed 250 is also wrong in both directions. On a narrow screen it may be more than the row can give once the link is counted, and on a wide one it cuts the name while blank space sits beside it. A number that suits one device cannot suit the rest, so I want the width to come from the layout and not from a constant.

There is a second gap in the same lines. When the expander opens, the link switches to "Ver menos", but the name label keeps MaxLines at 1 and its tail truncation. Someone whose promotion name ends in an ellipsis can open the card and still not read it. The open state is the natural moment to show everything, and the header already reacts to it through a DataTrigger, so the mechanism I need is in place.

For the layout I choose a Grid with a star column for the titles and an auto column for the link. The link is measured first in effect, and the titles receive the remainder. The alternative the code suggests is to copy the 250 onto the branch label, but that only spreads the constant and keeps both of its faults. Another option is to mark the titles as FillAndExpand inside the stack, yet a horizontal stack starts from the size its children ask for, so a long label still competes with the link.

Some numbers make this concrete. Suppose the header gets 280 units and the link measures 50. Today the name asks for 250, and with the default spacing of 6 the row wants 306, which is 26 too many. With the star and auto columns the link takes 50, the spacing 6, and the titles are given 224, where the name truncates cleanly. If the header gets 600, the name is limited to 250 at present, while the new column offers it 544.

The branch behaves similarly. Take a nombreSucursal that needs 330 units on the 280 header. At present the label asks for all 330 and the title column grows with it, so the link is squeezed or pushed. Under the new lines the branch is confined to the 224 of its column, shows one line with an ellipsis while the card is closed, and wraps onto a second line when the card opens.

Name and branch now want identical treatment: same color, same bold style, one line when closed, wrapped when open. Only the path, the font size and the uppercase transform differ. I build both through a small method, CreateTitleLabel, taking path and size, and set the uppercase transform on the name alone. Leaving the transform off the branch entirely, instead of passing a default value, means whatever its style says about it still holds.

Opening a card has to change two properties together. MaxLines goes to the property's own default, which means no limit, and LineBreakMode goes from TailTruncation to WordWrap. Lifting only the line limit would leave a truncating mode in force, and platforms treat that as a single line in some cases. When the expander closes, the trigger reverts both setters to the values given on the label, just as the link text already goes back to "Ver más".

The link and the two titles all watch IsExpanded on the enclosing Expander, so the trigger construction moves into CreateExpandedTrigger, which accepts the setters. It has to return a new trigger on each call, since a trigger is sealed once it is attached and its setters remember the values they replace. The binding source and the compared value are the same as the link uses today, so its switch between "Ver más" and "Ver menos" is unaffected.

The code deserves a different rule. A shortened name is an inconvenience, but a shortened code is useless, so I don't make it depend on the card being open. Its row becomes an auto column for the "Código:" caption and a star column for the value, with CharacterWrap because codes probably contain no spaces to break at. A code such as "PROMO10" looks the same as now; one too long for the line continues beneath itself, beside the caption.

Some edge cases need a look. When HasDetail is false the link is invisible, its auto column collapses, and the titles gain that width apart from the column spacing. Such a card offers no link, but the Expander toggles on a tap of its header, so a truncated name can still be opened. "Ver menos" is wider than "Ver más", so the title column narrows slightly on opening, which does no harm because the titles wrap by then. The spacing of -10 between rows stays, and since it applies between labels and not between the lines of one label, wrapped text should not collide more than single lines do.

LoadDataTemplate keeps its signature and still returns the same kind of tree, and the popup is created with a parameterless constructor from the menu and the home view, so no caller has to adapt. The bound paths and the resource keys do not change either. What a user notices is the flexible width, the branch held to one line when closed, and the full titles when open. The summary at the top of the source describes the header, so it should state the new rules too.

A test should build the view, give it an item with long texts, and check the header's column widths are star and auto in that order. With IsExpanded false, both titles should report MaxLines 1 and TailTruncation; with it true, WordWrap and the default MaxLines; and after closing again, the first pair. It should also check that the code label uses CharacterWrap in both states. How the wrapped rows look with the real font still has to be checked on a device, ideally a narrow phone and a tablet.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for one promotion card: a bordered frame holding an expander and a
  * "Usar" button. The expander header shows the bound name, branch name and code, plus a "Ver más"
- * link that reads "Ver menos" while the enclosing expander is open. Its content lists the coupon
+ * link that reads "Ver menos" while the enclosing expander is open. Name and branch name are cut
+ * to one line each while it is closed and wrap in full while it is open; the code is never cut.
+ * The titles use the width the link leaves. The expander content lists the coupon
  * descriptions using the owning popup's CreateCouponTypeView template. Resources are looked up on
  * the owning PopUpPromotions page first and then on the application. The button's command comes
  * from an element named "Promotions" on that page, so root must be set before LoadDataTemplate
@@ -50,40 +52,21 @@
                     IsClippedToBounds = true
                 };
 
-                var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The link gets the width it needs and the titles share out the rest, so no title
+                // can push the link whatever the screen size.
+                var header = CreateTwoColumnRow(GridLength.Star, GridLength.Auto);
                 // Negative spacing pulls the name, branch and code rows closer together than the
                 // default spacing would.
                 var titles = new StackLayout { Spacing = -10 };
 
-                // One line with tail truncation and a 250 width request stops a long promotion
-                // name from growing the title column and pushing the link in the same header row.
-                var nameLabel = new Label
-                {
-                    TextTransform = TextTransform.Uppercase,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)FindResource("BlackVelnobex"),
-                    Style = (Style)FindResource("Label-Palanquin-Bold"),
-                    FontSize = 18,
-                    WidthRequest = 250
-                };
-                nameLabel.SetBinding(Label.TextProperty, "nombre");
+                var nameLabel = CreateTitleLabel("nombre", 18);
+                nameLabel.TextTransform = TextTransform.Uppercase;
                 titles.Children.Add(nameLabel);
-
-                var branchLabel = new Label
-                {
-                    TextColor = (Color)FindResource("BlackVelnobex"),
-                    Style = (Style)FindResource("Label-Palanquin-Bold"),
-                    FontSize = 16
-                };
-                branchLabel.SetBinding(Label.TextProperty, "nombreSucursal");
-                titles.Children.Add(branchLabel);
-
-                var codeRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 20, 0, 0)
-                };
+                titles.Children.Add(CreateTitleLabel("nombreSucursal", 16));
+
+                // A shortened code would be useless, so a long one wraps beside its caption.
+                var codeRow = CreateTwoColumnRow(GridLength.Auto, GridLength.Star);
+                codeRow.Margin = new Thickness(0, 20, 0, 0);
 
                 var codeCaption = new Label
                 {
@@ -92,19 +75,20 @@
                     FontSize = 14,
                     Style = (Style)FindResource("Label-Palanquin-Regular")
                 };
-                codeRow.Children.Add(codeCaption);
+                codeRow.Children.Add(codeCaption, 0, 0);
 
                 var codeLabel = new Label
                 {
                     TextColor = Color.Black,
                     FontSize = 14,
+                    LineBreakMode = LineBreakMode.CharacterWrap,
                     Style = (Style)FindResource("Label-Palanquin-Bold")
                 };
                 codeLabel.SetBinding(Label.TextProperty, "codigo");
-                codeRow.Children.Add(codeLabel);
+                codeRow.Children.Add(codeLabel, 1, 0);
 
                 titles.Children.Add(codeRow);
-                header.Children.Add(titles);
+                header.Children.Add(titles, 0, 0);
 
                 var moreLabel = new Label { Text = "Ver más" };
                 // The link appears only when the bound item's HasDetail is true.
@@ -113,20 +97,13 @@
                 // instead of being copied once.
                 moreLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
                 moreLabel.TextDecorations = TextDecorations.Underline;
-                moreLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                moreLabel.HorizontalOptions = LayoutOptions.End;
                 moreLabel.Style = (Style)FindResource("Label-Palanquin-Regular");
 
-                // Searches up the visual tree for the enclosing Expander. While its IsExpanded is
-                // true, the setter replaces the text with "Ver menos"; when it becomes false, the
-                // trigger reverts the text to "Ver más".
-                var expandedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-                    Value = true
-                };
-                expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Ver menos" });
-                moreLabel.Triggers.Add(expandedTrigger);
-                header.Children.Add(moreLabel);
+                // Reads "Ver menos" while the card is open and goes back to "Ver más" on closing.
+                moreLabel.Triggers.Add(CreateExpandedTrigger(
+                    new Setter { Property = Label.TextProperty, Value = "Ver menos" }));
+                header.Children.Add(moreLabel, 1, 0);
 
                 expander.Header = header;
 
@@ -168,6 +145,57 @@
             }
 
             /// <summary>
+            /// Header title bound to the given path. It stays on one line, cut at the end, while
+            /// the card is closed and wraps to show the whole text while the card is open.
+            /// </summary>
+            private Label CreateTitleLabel(string path, double fontSize)
+            {
+                var label = new Label
+                {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    TextColor = (Color)FindResource("BlackVelnobex"),
+                    Style = (Style)FindResource("Label-Palanquin-Bold"),
+                    FontSize = fontSize
+                };
+                label.SetBinding(Label.TextProperty, path);
+                // The default of MaxLines means no limit.
+                label.Triggers.Add(CreateExpandedTrigger(
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
+                    new Setter { Property = Label.MaxLinesProperty, Value = Label.MaxLinesProperty.DefaultValue }));
+                return label;
+            }
+
+            /// <summary>
+            /// Searches up the visual tree for the enclosing Expander and applies the setters
+            /// while its IsExpanded is true; they are reverted when it becomes false. Each label
+            /// needs a trigger of its own.
+            /// </summary>
+            private static DataTrigger CreateExpandedTrigger(params Setter[] setters)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+                    Value = true
+                };
+                foreach (var setter in setters)
+                    trigger.Setters.Add(setter);
+                return trigger;
+            }
+
+            /// <summary>
+            /// Grid with a single row, as tall as its content, and two columns of the given widths.
+            /// </summary>
+            private static Grid CreateTwoColumnRow(GridLength first, GridLength second)
+            {
+                var row = new Grid();
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = first });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = second });
+                return row;
+            }
+
+            /// <summary>
             /// Page resources take priority over application ones. A key missing from both makes
             /// the application dictionary indexer throw, and a value of the wrong type makes the
             /// caller's cast throw.
